The full-screen blocker accepts any timing it is given. A strobe asked for zero loops gets a cycle of infinite length, so it never finishes; the reverse strobe can then leave the game covered for good, with nothing in the console to explain it. Negative or non-finite durations and delays go through unchecked too.

Unusable timings should produce a clear console error naming the call, the argument and its value, and the blocker should go straight to the state that fade would have ended in. Valid timings, including zero durations and delays, must behave as they do now.

The blocker's four animated calls, Show, Hide and the two Strobe overloads, all start the same way: they kill the running sequence and build a new one straight from their arguments. Nothing looks at those arguments first. For a class whose job is to cover and uncover the whole game, that matters, because a fade that never reaches its end is not a cosmetic fault; it decides whether the player can see anything.

The clearest hole is the loop count. Each strobe cycle lasts duration/loops, and duration is a float, so zero loops raises no exception. Strobe(1.4f, 0, false) divides 1.4 by 0 and gets positive infinity as the cycle length. A cycle that long makes no progress towards its end, so completion never comes. That overload targets alpha 0 and begins from the opposite alpha, which is black, so the screen stays black. A negative count is no better: 1.4 over -2 is a cycle of -0.7 seconds, which means nothing.

Durations and delays have the same gap. Show and Hide hand delay to Insert as a position in the sequence, so Hide(1f, -0.5f) places the fade half a second before the sequence begins. A NaN or infinite value, typically the product of a division somewhere upstream, goes through just as silently. GameManager forwards its own duration, delay and loops variables to these methods, so the bad number probably originates a step or more away from here, and the message has to carry enough to trace it.

I want one rule for all four calls: duration and delay must be finite and not negative, and loops must be at least 1. When a value breaks the rule, the controller logs an error and goes directly to the state the fade would have ended in. For Show and the plain Strobe that is black; for Hide it is hidden; for the three-argument Strobe it depends on fadeToBlack. The caller asked for a covered or uncovered screen, and that part of the request is still perfectly clear even when the timing is not.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The exception would surface in the middle of whatever transition the caller is running, and the blocker would be left at whatever alpha it had. That swaps a stuck screen for a half-finished transition. Quietly clamping is also wrong: loops could be raised to 1, but no sensible replacement exists for a NaN duration, and the mistake in the caller would stay hidden.

The check belongs after the existing Kill call and before the new sequence is created. The order is deliberate. If the check came first and returned early, an older fade could keep running and pull the alpha away from the state just set. With the kill already done, nothing is left to fight ShowImmediate or HideImmediate, and no empty sequence is created only to be abandoned.

The hiding paths have a consequence I want to keep intact. The header comment says that fading out, immediate hiding and the reverse strobe all end by disposing the controller. Going through HideImmediate for a rejected Hide or a rejected reverse strobe therefore still ends in disposal, only at once rather than after a wait. Setting a transparent colour by hand would uncover the game but leave the controller undisposed, a new inconsistency. The header should also mention the new behaviour, since it is where the endings are described.

The validation sits in one private method that takes the name of the call, the duration, and optional delay and loops. The defaults of 0 and 1 pass the rule, so Show and Hide need not mention loops and the strobes need not mention delay. It reports the first problem found, in the order duration, delay, loops. One message per rejected call is enough to act on, and a second bad argument shows up as soon as the first is fixed. I pass m_Blocker as the log context so that selecting the console entry points at the image concerned.

Zero needs care, because it is a legitimate value for both times: a zero duration asks for an instant change, and zero is the default delay. The comparison is therefore strictly below zero, and Show(0f) still goes on to build its sequence as it does today. NaN needs its own test, since NaN < 0 is false and would slip past a plain comparison. Infinity likewise passes a sign check, so it is tested explicitly.

In concrete terms, Strobe(1.4f, 7) passes and still gives seven flashes of 0.2 seconds. Strobe(1.4f, 0, false) now logs that loops is 0 where at least 1 is expected, and hides the blocker immediately instead of waiting on an infinite cycle. Hide(1f, -0.5f) logs the delay and hides at once. The last one is a visible change for any caller that passes a negative delay, but such a delay has no clear meaning, and an error is the right answer to it.

A test should pin down the end state together with the error for each call: alpha 1 after a rejected Show or plain Strobe, and alpha 0 with disposal after a rejected Hide or reverse Strobe. Negative, NaN and infinite times and loop counts of 0 and -1 cover the rejections, while a zero duration, a zero delay and a single loop should log nothing. One more case is worth having: a rejected Show issued during a running Hide must stay black on later frames, which confirms that the old sequence is really stopped.

@@ -2,6 +2,8 @@
  * Fades a full-screen black image in and out with DOTween to cover the game. Each animation kills
  * the running sequence before building a new one, so only one fade drives the alpha at a time.
  * Fading out, immediate hiding and the reverse strobe all end by disposing the controller.
+ * A fade with unusable timing is reported as an error and jumps straight to its end state, so a
+ * bad value cannot leave the game covered forever.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +31,12 @@
     public void Show(float duration = 1f, float delay = 0f)
     {
         m_Sequence?.Kill();
+        if (!CanAnimate(nameof(Show), duration, delay))
+        {
+            ShowImmediate();
+            return;
+        }
+
         m_Sequence = DOTween.Sequence();
         // Inserting at the delay time makes the fade begin delay seconds into the sequence.
         m_Sequence.Insert(delay, m_Blocker.DOFade(1, duration).SetEase(Ease.Linear));
@@ -40,6 +48,13 @@
     public void Strobe(float duration, int loops = 7)
     {
         m_Sequence?.Kill();
+        if (!CanAnimate(nameof(Strobe), duration, loops: loops))
+        {
+            // The last flash ends on black.
+            ShowImmediate();
+            return;
+        }
+
         m_Sequence = DOTween.Sequence();
         // Each cycle lasts duration/loops, and Restart snaps the alpha back to its start value, so
         // a duration of 1.4 with 7 loops gives seven 0.2 s flashes.
@@ -50,6 +65,15 @@
     public void Strobe(float duration, int loops, bool fadeToBlack)
     {
         m_Sequence?.Kill();
+        if (!CanAnimate(nameof(Strobe), duration, loops: loops))
+        {
+            if (fadeToBlack)
+                ShowImmediate();
+            else
+                HideImmediate();
+            return;
+        }
+
         m_Sequence = DOTween.Sequence();
         var alpha = fadeToBlack ? 1f : 0f;
         // Setting the opposite alpha first gives every restarted cycle the same starting point.
@@ -78,6 +102,13 @@
     public void Hide(float duration = 1f, float delay = 0f)
     {
         m_Sequence?.Kill();
+        if (!CanAnimate(nameof(Hide), duration, delay))
+        {
+            // Disposes the controller, just as a finished fade does.
+            HideImmediate();
+            return;
+        }
+
         m_Sequence = DOTween.Sequence();
         m_Sequence.Insert(delay, m_Blocker.DOFade(0, duration).SetEase(Ease.Linear));
         m_Sequence.OnComplete(HideOnComplete);
@@ -86,6 +117,30 @@
     private void HideOnComplete()
     {
         Dispose();
+    }
+
+    // Logs the first unusable argument and returns false, so that the caller can skip the animation.
+    private bool CanAnimate(string fadeName, float duration, float delay = 0f, int loops = 1)
+    {
+        string problem = null;
+        if (!IsUsableTime(duration))
+            problem = $"duration is {duration}, expected a finite number of seconds, zero or more";
+        else if (!IsUsableTime(delay))
+            problem = $"delay is {delay}, expected a finite number of seconds, zero or more";
+        else if (loops < 1)
+            problem = $"loops is {loops}, expected at least 1";
+
+        if (problem == null)
+            return true;
+
+        Debug.LogError($"{nameof(GameBlockerController)}.{fadeName}: {problem}. Skipping to the end state of the fade.", m_Blocker);
+        return false;
+    }
+
+    private static bool IsUsableTime(float seconds)
+    {
+        // NaN compares false with everything, so a sign check alone would let it through.
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
     }
 
     protected override void DisposeSelf()
